Print mode keeps strongly coloured inks in colour and only caps how bright they get. On a black-and-white printer the hue is lost, and pure green, cyan and yellow lines all come out as nearly the same mid gray, so they can't be told apart. We want a monochrome print option, `PrintPalette.Monochrome`, off by default, that gives every visible ink and box fill a gray. Inks of different brightness should stay distinguishable and dark enough for white paper, and fills light enough to read text on. With the option off, nothing about print output may change.

Print mode today treats an ink in one of two ways. If its channels lie within 40 of each other, Ink calls it near-gray and returns white minus its luminance, clamped to 25…215. Anything else is chromatic: it comes back untouched when its relative luminance is at most .6, and is scaled down to that luminance when it is brighter. Paper has the same split for fills, with near-gray ones clamped to 200…250 and chromatic ones returned as they are.

That is a sensible rule for a colour printer, where hue carries the distinction and the cap only stops bright colours from fading into the sheet. Without hue, the cap works against us, because every bright colour is pressed to the same luminance. Yellow (255, 255, 0) becomes (172, 172, 0), whose luminance is about 152. Cyan (0, 255, 255) becomes (0, 218, 218), about 153. Pure green sits just below the threshold, stays as it is, and has about 150. Three clearly different lines on the screen become one gray on paper, and a fairly pale one for a thin stroke.

The simplest answer would be to turn each printed colour into the gray of its own luminance. I reject that, because it is roughly what a monochrome printer does anyway and it would preserve exactly this collapse. The gray has to come from the luminance of the incoming colour, before the cap is applied.

The next candidate is to run chromatic inks through the near-gray rule. It does separate the bright ones, but it pushes dim colours too far: pure blue has a luminance of about 29, so it would hit the clamp and print at 215, barely there on white. Coloured strokes probably carry meaning in these drawings, so I want them all reasonably dark.

So I spread luminance linearly over a narrower band, from 150 for the dimmest down to 25 for the brightest. It keeps the direction the near-gray rule already has, where what glows on a dark screen prints dark. Yellow then gives 39, cyan 62, green 77, magenta 98, red 113 and blue 136. Each is distinct, and none is paler than 150. Two hues that share a luminance still end up on the same gray, which no mapping from brightness alone can avoid.

Fills need a different band, because text may sit on top of them. If a yellow fill took the ink gray 39, a white label, which Ink turns into 25, would vanish into it. Chromatic fills therefore spread over 200…250, the range Paper already uses for gray ones: yellow goes from unchanged (255, 255, 0) to 206 and blue from (0, 0, 255) to 244. The cost is that a filled swatch used as a colour key would not match the gray of its line. I accept that in favour of legible text, but whether any rectangles serve as keys still has to be checked.

For the switch I follow the pattern already there: a public static field beside Enabled, defaulting to false. The menu command and the settings code both work on Enabled directly, so Monochrome can be wired up the same way later. Nothing sets it yet, so until then print output is what it is now. I don't touch the saved settings, since that format belongs to the form.

Ink and Paper read the field themselves, instead of Apply handing a flag down to them. Ink is public, and anyone calling it directly wants the colour that the printed list will have; a separate parameter would let the two drift apart. The price is that Ink now depends on static state, so the option has to be set before Apply runs. The comment on Apply should say so, next to the remark that it does not read Enabled.

The luminance formula is written out twice in Ink and once in Paper, and the channel-spread test appears in both. The monochrome mapping would need the formula a further time, so I move both into small private helpers. The arithmetic is the same: the chromatic branch still divides the same weighted sum by 255 before comparing with .6, and the comparison stays strictly below 40 for near-gray. Yellow still gives 172, 172, 0, pure red is still kept, black is still 215, and white at alpha 200 is still 25 with that alpha.

A few edges deserve care. A fully transparent colour returns before anything else, so it keeps its channels even in monochrome; it paints nothing, so that does no harm. Alpha is carried through the new gray as it is elsewhere. There is a jump at the near-gray boundary: (100, 100, 100) prints at 155 while (100, 100, 140) prints at 99. A boundary exists today too, where the second of those colours would be returned unchanged, so I leave it alone instead of inventing a blend.

The note at the top about running Apply twice also needs a word. It says that a second pass re-inverts near-gray inks. In monochrome every visible ink is gray after the first pass, so a second one would invert all of them, yellow going from 39 to 216 and then clamping to 215. The warning simply covers more colours, and I say so there.

Tests should pin the default first: the existing Ink expectations must hold with the field untouched. Then, with Monochrome set, Ink should give 39 for yellow, 62 for cyan, 77 for green and 113 for red, keep a partial alpha, and leave white at 25 and black at 215. A list with a yellow rectangle fill passed through Apply should come back with 206. Since the field is static, each such test has to restore it in a finally block, and it shouldn't run alongside other tests that check print colours.

@@ -3,25 +3,39 @@
  * flag, then walks each layer, reading every line, marker, text and rectangle entry. It passes
  * each colour through Ink, or through Paper for rectangle fills, and stores the entry back at its
  * index. Because the change is in place, running Apply twice on one list would re-invert near-gray
- * inks and add dim alpha again.
+ * inks and add dim alpha again. With Monochrome set, Ink and Paper turn every visible colour
+ * gray, so a second pass would then re-invert all inks, not just the near-gray ones.
  */
 namespace SOLLAVIK.Frame3D.View;
 
 /// <summary>
 /// Print mode: recolours a draw list for white paper before it is rendered — a white
 /// background, a denser dim sheet, inks darkened or inverted by <see cref="Ink"/> and
-/// gray box fills mapped to light grays by <see cref="Paper"/>.
+/// gray box fills mapped to light grays by <see cref="Paper"/>. <see cref="Monochrome"/>
+/// turns the chromatic inks and fills gray as well, for printers without colour.
 /// </summary>
 public static class PrintPalette
 {
     /// <summary>On by default.</summary>
     public static bool Enabled = true;
 
+    /// <summary>Off by default. When set, chromatic inks and fills print as grays graded by
+    /// their luminance, so that colours stay apart on a black-and-white printer.</summary>
+    public static bool Monochrome = false;
+
+    // The gray ranges that monochrome spreads chromatic colours over: inks stay dark enough for
+    // thin strokes on white, fills stay light enough for text on top of them.
+    private const double InkGrayLight = 150;
+    private const double InkGrayDark = 25;
+    private const double FillGrayLight = 250;
+    private const double FillGrayDark = 200;
+
     public static readonly Color BoxFill = Color.FromArgb(230, 255, 255, 255); // deformed-overlay context box (#ffffffe6)
     public static readonly Color BoxBorder = Color.FromArgb(175, 180, 190);    // (#afb4be)
 
     /// <summary>
-    /// Apply does not read Enabled itself.
+    /// Apply does not read Enabled itself. Monochrome takes effect through Ink and Paper,
+    /// so it has to be set before the call.
     /// </summary>
     public static void Apply(DrawList list)
     {
@@ -80,22 +94,26 @@
 
     /// <summary>The print correspondence of one ink: a near-gray ink takes white minus its
     /// luminance, clamped to 25…215; a chromatic ink whose luminance exceeds 0.6 is scaled
-    /// down to that luminance; darker chromatic inks stay.</summary>
+    /// down to that luminance; darker chromatic inks stay. With <see cref="Monochrome"/> set,
+    /// every chromatic ink takes a gray between 150 and 25 instead, darker the higher its
+    /// luminance.</summary>
     public static Color Ink(Color c)
     {
         // Fully transparent colours pass unchanged; alpha is always kept.
         if (c.A == 0)
             return c;
-        int mx = Math.Max(c.R, Math.Max(c.G, c.B)), mn = Math.Min(c.R, Math.Min(c.G, c.B));
         // Channels within 40 of each other count as near-gray; black becomes 215 and white 25, so
         // dark strokes print light and light ones dark.
-        if (mx - mn < 40)
+        if (IsNearGray(c))
         {
-            double luma = (.299 * c.R + .587 * c.G + .114 * c.B);
-            int v = (int)Math.Round(Math.Max(25, Math.Min(215, 255 - luma)));
+            int v = (int)Math.Round(Math.Max(25, Math.Min(215, 255 - Luma(c))));
             return Color.FromArgb(c.A, v, v, v);
         }
-        double d = (.299 * c.R + .587 * c.G + .114 * c.B) / 255;
+        // Taken before the cap below, which would press green, cyan and yellow to nearly one gray:
+        // here they give 77, 62 and 39, and pure red gives 113.
+        if (Monochrome)
+            return Spread(c, InkGrayLight, InkGrayDark);
+        double d = Luma(c) / 255;
         const double PinThreshold = .6;
         if (d <= PinThreshold)
             return c;
@@ -106,18 +124,38 @@
     }
 
     /// <summary>Near-gray fills take white minus their luminance, clamped to 200…250;
-    /// chromatic ones stay.</summary>
+    /// chromatic ones stay, or with <see cref="Monochrome"/> set take a gray between 250 and
+    /// 200, darker the higher their luminance.</summary>
     private static Color Paper(Color c)
     {
         if (c.A == 0)
             return c;
-        int mx = Math.Max(c.R, Math.Max(c.G, c.B)), mn = Math.Min(c.R, Math.Min(c.G, c.B));
-        if (mx - mn >= 40)
-            return c;
-        double luma = .299 * c.R + .587 * c.G + .114 * c.B;
+        if (!IsNearGray(c))
+            return Monochrome ? Spread(c, FillGrayLight, FillGrayDark) : c;
         // Only very dark grays land inside the range: any fill with luminance above 55 maps to
         // 200, and black maps to 250.
-        int v = (int)Math.Round(Math.Max(200, Math.Min(250, 255 - luma)));
+        int v = (int)Math.Round(Math.Max(200, Math.Min(250, 255 - Luma(c))));
+        return Color.FromArgb(c.A, v, v, v);
+    }
+
+    /// <summary>The luminance of a colour on a 0…255 scale; alpha is ignored.</summary>
+    private static double Luma(Color c)
+    {
+        return .299 * c.R + .587 * c.G + .114 * c.B;
+    }
+
+    /// <summary>True when the channels lie within 40 of each other.</summary>
+    private static bool IsNearGray(Color c)
+    {
+        int mx = Math.Max(c.R, Math.Max(c.G, c.B)), mn = Math.Min(c.R, Math.Min(c.G, c.B));
+        return mx - mn < 40;
+    }
+
+    /// <summary>The monochrome gray of a colour: luminance 0 gives the light end, 255 the dark
+    /// end, linear in between. Alpha is kept.</summary>
+    private static Color Spread(Color c, double light, double dark)
+    {
+        int v = (int)Math.Round(light - (light - dark) * Luma(c) / 255);
         return Color.FromArgb(c.A, v, v, v);
     }
 }
